The KIV emulator tests check each shared layout with a single value, so their edges are never reached. The "feed a control's body back as a report" step is written out inline twice. It is not used where it fits best: the set-TOD body against the transec get-config report, and the passthrough command against its own report. The 16-bit fields are only read with small values. Passthrough and monitor buffers are only checked at one or two lengths. I want this step reusable, and cases that reach day and counter edges and other body lengths, without dropping any existing check.

Today the second test feeds a command back as a report by calling FromDevice with `sent.Payload.Skip(2).ToArray()`. Those two dropped bytes are the sub-id and version. The pattern appears once for crypto status and once for version info. The file header says the shared layouts are checked by feeding a control's own body back in. But one other shared layout the file points out, the set-TOD time fields at the start of the transec get-config report, is checked with two hand-copied byte lists that just happen to match. A change to the set-TOD encoding would not be caught against the report side.

I want a small helper next to FromDevice that does this echo. It takes the sub-id to report under, the version, and the sent payload. It drops the first two bytes and appends any trailing bytes the report needs beyond the command's body. The trailing part matters for transec get-config, because that report carries cvi and four single-byte values after the time fields. Join already exists in Wire and is used by FromDevice, so the helper is one line around FromDevice and Join.

I take the sent payload as a byte array, not the sent object. The object Send returns is only used through its Payload and MessageId, and the helper should not depend on what that type is. I also keep the version explicit rather than reading it from the sent payload's second byte. The existing version info read passes 1, and I do not want to tie the report's version to whatever the set command happens to send.

The two existing inline echoes become calls to the helper. What they pass to the message constructors is byte for byte the same: sub-id, version 1, then the payload without its header. So every assertion that follows still checks the same thing.

For transec, I build a new Fact that loops over day 1 and day 366. Day 344 only exercises one low/high byte pair. Day 1 goes out as 0x01, 0x00, with a zero high byte. Day 366 is 0x016E and goes out as 0x6E, 0x01. The other fields are pushed to 99, 23, 59, 59, 9, 9. The expected payload is derived from the loop variable with `day & 0xFF` and `day >> 8`, the same low-byte-first order the existing comment describes. That body is then echoed into KIVEmulatorTransecGetConfigMessage with trailing 0xFF, 0xFF, 0, 0, 0, 0. The read must give back the same year, day, hour, minute, second, tenths and hundredths, and cvi must be 0xFFFF. The existing test already shows t.day and t.cvi compare equal to boxed ushort and the others to boxed byte, so I compare boxed values in the same order. The loop variable is a ushort, so it boxes to the right type. I use a loop rather than InlineData because the day field is a ushort, and I do not want to rely on xUnit converting an int attribute argument to it.

For passthrough, the first test builds one two-byte command and separately reads one two-byte report. Nothing ties the two directions together. The monitors are only read with one or two bytes. I add a Theory over three bodies: a single 0x00, the existing 0xC0, 0xDE, and sixteen bytes 1 through 16. For each body, the sent payload must be 3, 1 followed by the body. Echoing that payload under kivEmulatorMode5Passthrough must give the body back in buffer. Reading the same body through the X2C and C2X monitors must also give it back unchanged. I leave out the empty body, because the code in front of me does not say whether an empty report yields an empty array or null.

The status Theory gets two more rows. In version 1, bytes 0xFF, 0, 0xFF, 0, 0xFF must read as 255, 0, 255, 0, 255. That shows a full byte is not sign-extended and that zeros do not shift neighbours. In version 2, the existing row only puts small values in the high bytes. The new row sends 0xFF, 0x00 for received and 0x00, 0x01 for transmitted. These must read as 0x00FF and 0x0100, which pins down which of the two bytes is the high one. The last three counters are 0, 0xFF, 0. I keep both 16-bit values below 0x8000 so the row holds whether the fields are signed or unsigned 16-bit. The doc comment above the Theory still describes the layouts correctly, so it needs no change.

Here is an example under the new lines. A set-TOD with day 366 sends 8, 1, 99, 0x6E, 0x01, 23, 59, 59, 9, 9. The echo turns that into a transec get-config report with payload 0x0C-style sub-id (whatever kivEmulatorTransecGetConfig is), 1, 99, 0x6E, 0x01, 23, 59, 59, 9, 9, 0xFF, 0xFF, 0, 0, 0, 0. That report must read day 366 and cvi 0xFFFF. Under the present lines no such pairing exists at all.

A second example: a passthrough of the sixteen bytes 1..16 sends a payload of eighteen bytes starting 3, 1. Echoed back, its buffer must equal the sixteen bytes.

No existing assertion is dropped or weakened. The crypto status and version info checks keep their exact expectations. The only difference there is that the echo is spelled through the helper. All new expectations follow either from layouts the existing comments state (low byte first, one byte per field) or from a round trip through the file's own classes.

@@ -22,6 +22,15 @@
         static Message FromDevice(Message.SubId subId, byte version, params byte[] payload)
         {
             return new Message(Receive(Id.Mode5_Test, Join(new byte[] { (byte)subId, version }, payload)));
+        }
+
+        /// <summary>
+        /// Feeds the body of a sent command back in as a device report: the command's own sub-id and
+        /// version are dropped, the trailing bytes are appended, and the rest is reported under subId.
+        /// </summary>
+        static Message Echo(Message.SubId subId, byte version, byte[] sentPayload, params byte[] trailing)
+        {
+            return FromDevice(subId, version, Join(sentPayload.Skip(2).ToArray(), trailing));
         }
 
         [Fact]
@@ -73,7 +82,7 @@
             // sub-id 0x0A and version 1.
             Assert.Equal(new byte[] { 0x0A, 1, 0x04, 0x81, 0x21, 0x81 }, sent.Payload);
             // the emulator reports its crypto status in the layout that the control sets it with
-            KIVEmulatorCryptoStatusData status = new KIVEmulatorCryptoStatusMessage(FromDevice(Message.SubId.kivEmulatorCryptoStatus, 1, sent.Payload.Skip(2).ToArray())).data;
+            KIVEmulatorCryptoStatusData status = new KIVEmulatorCryptoStatusMessage(Echo(Message.SubId.kivEmulatorCryptoStatus, 1, sent.Payload)).data;
             Assert.True(status.emulatorMode && status.rtcFail && status.powerRegFail && status.maintRequired && status.alarm && status.ibit && status.type1Initialized);
             // Flags the control left unset read back false.
             Assert.False(status.timeSource || status.batteryLow || status.zeroize || status.fill);
@@ -85,7 +94,7 @@
             sent = Send(set);
             // Two header bytes plus a 40-byte version info body.
             Assert.Equal(42, sent.Payload.Length);
-            KIVEmulatorVersionInfo info = new KIVEmulatorGetVersionInfoMessage(FromDevice(Message.SubId.kivEmulatorGetVersionInfo, 1, sent.Payload.Skip(2).ToArray())).data;
+            KIVEmulatorVersionInfo info = new KIVEmulatorGetVersionInfoMessage(Echo(Message.SubId.kivEmulatorGetVersionInfo, 1, sent.Payload)).data;
             Assert.Equal(0x01020304u, info.coreModuleVersion);
             Assert.Equal(0xA0B0C0D0u, info.interfaceFPGAFirmwareVersion);
             Assert.Equal(7u, info.powerCCAVersion);
@@ -100,11 +109,45 @@
         [Theory]
         [InlineData(1, new byte[] { 0x10, 0x20, 3, 4, 5 }, 0x10, 0x20, 3, 4, 5)]
         [InlineData(2, new byte[] { 0x10, 0x01, 0x20, 0x02, 3, 4, 5 }, 0x0110, 0x0220, 3, 4, 5)]
+        [InlineData(1, new byte[] { 0xFF, 0, 0xFF, 0, 0xFF }, 0xFF, 0, 0xFF, 0, 0xFF)]
+        [InlineData(2, new byte[] { 0xFF, 0x00, 0x00, 0x01, 0, 0xFF, 0 }, 0x00FF, 0x0100, 0, 0xFF, 0)]
         public void StatusReadsBothVersionLayouts(byte version, byte[] payload, int received, int transmitted, int decrypts, int encrypts, int setTods)
         {
             KIVEmulatorStatusData status = new KIVEmulatorStatusMessage(FromDevice(Message.SubId.kivEmulatorStatus, version, payload)).statusData;
             Assert.Equal(new[] { received, transmitted, decrypts, encrypts, setTods },
                 new int[] { status.chsiMessagesReceived, status.chsiMessagesTransmitted, status.cryptoInterrogationDecryptRequests, status.cryptoReplyEncryptRequests, status.cryptoSetTimeOfDayRequests });
         }
+
+        [Fact]
+        public void TransecGetConfigReadsTheTimeLayoutOfSetTOD()
+        {
+            // Day 1 has a zero high byte and day 366 (0x016E) a non-zero one; both go out low byte first.
+            foreach (ushort day in new ushort[] { 1, 366 })
+            {
+                var tod = new KIVEmulatorTransecSetTODMessage { data = new KIVEmulatorTransecSetTOD { year = 99, day = day, hour = 23, minute = 59, second = 59, tenths = 9, hundredths = 9 } };
+                var sent = Send(tod);
+                Assert.Equal(new byte[] { 8, 1, 99, (byte)(day & 0xFF), (byte)(day >> 8), 23, 59, 59, 9, 9 }, sent.Payload);
+                // The set-TOD body, then cvi 0xFFFF and the four stagger and spreading values.
+                KIVEmulatorTransecGetData t = new KIVEmulatorTransecGetConfigMessage(Echo(Message.SubId.kivEmulatorTransecGetConfig, 1, sent.Payload, 0xFF, 0xFF, 0, 0, 0, 0)).data;
+                Assert.Equal(new object[] { (byte)99, day, (byte)23, (byte)59, (byte)59, (byte)9, (byte)9, (ushort)0xFFFF },
+                    new object[] { t.year, t.day, t.hour, t.minute, t.second, t.tenths, t.hundredths, t.cvi });
+            }
+        }
+
+        /// <summary>
+        /// A passthrough command reads back its own body, and both monitors hand any body back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xC0, 0xDE })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 })]
+        public void PassthroughAndMonitorBuffersCarryAnyBody(byte[] body)
+        {
+            var sent = Send(new KIVEmulatorMode5PassthroughMessage { buffer = body });
+            Assert.Equal(Join(new byte[] { 3, 1 }, body), sent.Payload);
+            Assert.Equal(body, new KIVEmulatorMode5PassthroughMessage(Echo(Message.SubId.kivEmulatorMode5Passthrough, 1, sent.Payload)).buffer);
+            Assert.Equal(body, new KIVEmulatorX2CMonitorMessage(FromDevice(Message.SubId.kivEmulatorX2CMonitor, 1, body)).buffer);
+            Assert.Equal(body, new KIVEmulatorC2XMonitorMessage(FromDevice(Message.SubId.kivEmulatorC2XMonitor, 1, body)).buffer);
+        }
     }
 }
